Pages and tables that show several count downs repeat the same work for every one of them. Each count down that has a date looks up and registers all three script includes again, although a page keeps each include once, and it creates an extra child control just to carry its finished text. Make preparing and rendering a count down cheaper, above all from the second one on a page. The emitted html, the numbering and the included scripts must stay as they are. It is acceptable that a count down no longer gains a child control during pre-render.

The expensive part of this control sits in OnPreRender. When a date is set, it fetches a script template, formats it with twelve arguments, wraps the result in a LiteralControl that goes into Controls, and then registers three script includes under the keys "countdown", "countdown1" and "countdown2". All of that runs once per instance. One of the callers places count downs into a table, so several on one page is a normal case and not an exotic one.

The three registrations are the clearest waste. A page identifies a script include by its key, and a repeated registration under the same key does not create a duplicate. The arguments, however, are evaluated before the call can find that out. So the second count down still performs three ResourceStrings3.GetString lookups, reads AppObject.ActualShortLocalize and concatenates an address, only for the page to ignore the outcome. The framework probably builds the script tag as well before it notices the duplicate.

ClientScriptManager already offers the question I need, IsClientScriptIncludeRegistered, and its key-only form pairs with the key-only registration used here. I put the registrations in RegisterScripts and ask before each one. The lookups and the concatenation then happen only when the include is really missing. I check each key separately instead of letting the first key answer for all three, because another control on the page could have registered "countdown" alone, and in that case the other two must still be included. The order of the three stays the same too, which matters if one script depends on another.

With two dated count downs on a fresh page, the present code makes four GetString calls for each, so eight in all, and reads ActualShortLocalize twice. With the checks in place the first makes four and the second makes one, for its template, so five in all with a single read of ActualShortLocalize. With ten count downs it is forty lookups against thirteen. The three key checks per control remain, but they are cheap next to what they avoid.

The obvious alternative is to keep the looked-up strings in static fields. I do not want that here. The class is called ResourceStrings3 and one address depends on the current localization, so a lookup may well depend on the request's culture, and a static field would then freeze whatever the first request saw. Asking the page has no such risk, because the answer lives exactly as long as the page does. The template lookup therefore stays one per control.

The second cost is the LiteralControl. It exists only to hold a string until rendering, yet putting it into Controls during pre-render means allocating a control and a child collection, and having the framework bring the new child up to the phase its parent has reached. A plain string field does the same job. I keep the formatted text in markup and write it from an override of Render.

The text is still built in OnPreRender, not in Render, and that is deliberate. Building it later would pick up changes to Title or Description made after pre-render, and it would move the increment of uiNo to render time, which could change the numbers that count downs receive. With the formatting left where it is, both the values and the numbering come out as before. Render calls base.Render first and writes markup afterwards, because the literal is appended behind any children already present and so comes out last today.

Two smaller costs lie on the same path. The date is unwrapped through this.Date.Value six times for a single format call; one local, target, covers all of them. The static constructor does nothing but set uiNo to zero, which is its value anyway, while its presence obliges the runtime to guarantee an exact initialization moment for the type when instances are created. Dropping it leaves the counter starting at zero, so the first count down still gets number 1. This gain is small, but it costs nothing in behaviour.

Take a count down with ShowType Date, Ascending false and a date of 6 May 2030, 14:30:00. Both before and after, the format arguments are the next number, the description, "j.M.Y", 2030, 5, 6, "false", 180, the title, 14, 30 and 0. The 180 is id 3 times 60, and a show type that is neither Date nor Time keeps id 6 and gives 360. Only the carrier of the text differs: a child literal today, a string written straight to the HtmlTextWriter afterwards.

Without a date nothing is formatted or registered, markup stays null and Render writes only what base.Render produces. The same holds if someone renders the control without a pre-render phase: there is no literal today and no markup then. What code outside can notice is that Controls no longer holds the literal after pre-render. The callers I know of only construct the control and return it or place it in their own containers, so I do not expect anyone to depend on that, though it is worth checking. I leave the plain increment of uiNo alone, since its behaviour between parallel requests is a separate question.

A test should render a page with two dated count downs and pin that the html of both appears in order with consecutive numbers, and that each of the three includes appears exactly once. A second case should register "countdown" beforehand and confirm that "countdown1" and "countdown2" are still included. A third should render a count down without a date and expect no html and no includes from it.

@@ -53,14 +53,21 @@
     #endregion [ Properties ]
 
     #region [ Variables ]
+    /// <summary>
+    /// Keys under which scripts of count down are registered on page
+    /// </summary>
+    private const String FirstScriptKey = "countdown";
+    private const String SecondScriptKey = "countdown1";
+    private const String LocalizedScriptKey = "countdown2";
+
     private static Int32 uiNo;
+    /// <summary>
+    /// Html prepared in OnPreRender, null when there is nothing to write
+    /// </summary>
+    private String markup;
     #endregion [ Variables ]
 
     #region [ Constructors ]
-    static UICountDown() {
-      UICountDown.uiNo = 0;
-    }
-
     /// <summary>
     /// Creates default instance of UICountDown
     /// </summary>
@@ -84,10 +91,15 @@
     #endregion [ Constructors ]
 
     #region [ Methods ]
+    /// <summary>
+    /// Prepares html of count down and registers its scripts
+    /// </summary>
+    /// <param name="e">Event arguments</param>
     protected override void OnPreRender(EventArgs e)
     {
       base.OnPreRender(e);
       if (this.date != null) {
+        DateTime target = this.date.Value;
         String asc = this.ascending ? "true" : "false";
         Int32 id = 6;
         String format = "j.M.Y, H:i";
@@ -99,10 +111,44 @@
           id = 3;
         }
         String script = ResourceStrings3.GetString(-607900769);
-        this.Controls.Add(new LiteralControl(String.Format(script,++UICountDown.uiNo,this.Description,format,this.Date.Value.Year,this.Date.Value.Month,this.Date.Value.Day,asc,id*60,this.Title,this.Date.Value.Hour,this.Date.Value.Minute,this.Date.Value.Second)));
-        this.Page.ClientScript.RegisterClientScriptInclude("countdown", ResourceStrings3.GetString(-607900984));
-        this.Page.ClientScript.RegisterClientScriptInclude("countdown1", ResourceStrings3.GetString(-607901132));
-        this.Page.ClientScript.RegisterClientScriptInclude("countdown2", ResourceStrings3.GetString(-607901069) + AppObject.ActualShortLocalize + ".js");
+        this.markup = String.Format(script,
+          ++UICountDown.uiNo,
+          this.Description,
+          format,
+          target.Year, target.Month, target.Day,
+          asc,
+          id*60,
+          this.Title,
+          target.Hour, target.Minute, target.Second);
+        this.RegisterScripts();
+      }
+    }
+
+    /// <summary>
+    /// Writes prepared html of count down behind its child controls
+    /// </summary>
+    /// <param name="writer">Writer of page output</param>
+    protected override void Render(HtmlTextWriter writer)
+    {
+      base.Render(writer);
+      if (this.markup != null) {
+        writer.Write(this.markup);
+      }
+    }
+
+    /// <summary>
+    /// Registers scripts of count down which are not on the page yet
+    /// </summary>
+    private void RegisterScripts() {
+      ClientScriptManager scripts = this.Page.ClientScript;
+      if (!scripts.IsClientScriptIncludeRegistered(FirstScriptKey)) {
+        scripts.RegisterClientScriptInclude(FirstScriptKey, ResourceStrings3.GetString(-607900984));
+      }
+      if (!scripts.IsClientScriptIncludeRegistered(SecondScriptKey)) {
+        scripts.RegisterClientScriptInclude(SecondScriptKey, ResourceStrings3.GetString(-607901132));
+      }
+      if (!scripts.IsClientScriptIncludeRegistered(LocalizedScriptKey)) {
+        scripts.RegisterClientScriptInclude(LocalizedScriptKey, ResourceStrings3.GetString(-607901069) + AppObject.ActualShortLocalize + ".js");
       }
     }
     #endregion [ Methods ]
